On every frame, DrawScene works out which models are the cursors and the cross by looking their names up again for each model it goes through. That repeated work grows with the number of models. Identify them once per pass, with exactly the same models drawn as today.

The overlay loop in the main pass walks all of modelManager.modelX and, for every index, calls GetModelXNumber with up to four fixed names before it even checks InstanceTransformsLength. A model that is neither a cursor nor the cross fails all four comparisons, so it pays for all four lookups whether or not it has any instances. The blended loop and the shadow-pass loop then ask for the same four names again for each transparent model that has instances. The answers do not depend on j, so nearly all of this is repeated. GetModelXNumber probably searches by name, which would make each call cost more as models are added, but that still has to be checked.

I resolve the four numbers into locals at the start of the transparent-model region and compare j with them in all three loops. Testing the instance count first in the overlay loop would help there, but the other two loops already do that and would gain nothing. Keeping the numbers in fields would save a little more, but they could go stale if the model list changed; locals resolved on each pass avoid that question. The arrow, tornado and Stilts_Trans lookups stay by name, since they are only reached for transparent models with instances.

Take 100 models where the four names match four different entries. The overlay loop now makes 96 times 4 lookups plus 1, 2, 3 and 4 for the matches, 394 in all; afterwards the pass makes 4. An ordinary transparent model with instances costs ten lookups in the blended chain and will cost six. In the shadow pass it costs five and will cost one.

The shadow pass now resolves the numbers even when no transparent model has instances, which is a fixed four calls. It also uses modelManager outside the null check around the later loops, but the overlay loop in the main pass already does so unguarded. The comparisons keep their meaning and the loops keep their order, so the draw calls should be identical. A test should pin down that the cursors and cross are still drawn in the overlay and blended loops and still skipped in the shadow pass.

@@ -338,6 +338,13 @@
             #endregion
 
             #region draw Transparentmodels
+            // The cursor and cross numbers are looked up by name once per pass, because the loops
+            // below compare every model against them.
+            int cursorGreen = modelManager.GetModelXNumber("Cursor_Green_Trans");
+            int cursorRed = modelManager.GetModelXNumber("Cursor_Red_Trans");
+            int cursorYellow = modelManager.GetModelXNumber("Cursor_Yellow_Trans");
+            int crossBlack = modelManager.GetModelXNumber("Cross_Black_Trans");
+
             // The cursor and cross models are drawn first, and only in the main pass. The Always
             // depth function makes them show through terrain and models. LessEqual is restored
             // straight afterwards.
@@ -348,7 +355,7 @@
                 colorX.EnableAlphaBlend(Blend.SourceAlpha, Blend.InverseSourceAlpha);
                 light.UseAlphaChannel = true;
                 for (int j = 0; j < modelManager.modelX.Length; j++) {
-                    if (modelManager.GetModelXNumber("Cursor_Green_Trans") == j || modelManager.GetModelXNumber("Cursor_Red_Trans") == j || modelManager.GetModelXNumber("Cursor_Yellow_Trans") == j || modelManager.GetModelXNumber("Cross_Black_Trans") == j) {
+                    if (cursorGreen == j || cursorRed == j || cursorYellow == j || crossBlack == j) {
                         if (modelManager.modelX[j].InstanceTransformsLength > 0) {                            
                             graphicsDevice.RenderState.DepthBufferFunction = CompareFunction.Always;
                             modelManager.modelX[j].DrawInstances(ref GlobalSettings.camera, ref light, shadow.depthTexture);
@@ -397,10 +404,7 @@
                     light.UseAlphaChannel = true;
                     for (int j = 0; j < modelManager.modelX.Length; j++) {
                         if (modelManager.modelX[j].Transparent == true && modelManager.modelX[j].InstanceTransformsLength > 0) {
-                            if (modelManager.GetModelXNumber("Cursor_Red_Trans") != j
-                                && modelManager.GetModelXNumber("Cursor_Green_Trans") != j
-                                && modelManager.GetModelXNumber("Cursor_Yellow_Trans") != j
-                                && modelManager.GetModelXNumber("Cross_Black_Trans") != j
+                            if (cursorRed != j && cursorGreen != j && cursorYellow != j && crossBlack != j
                                 && modelManager.GetModelXNumber("Arrow_Red_Trans") != j
                                 && modelManager.GetModelXNumber("Arrow_Green_Trans") != j
                                 && modelManager.GetModelXNumber("Arrow_Blue_Trans") != j
@@ -410,7 +414,7 @@
                                 ) {
                                 modelManager.modelX[j].DrawInstances(ref GlobalSettings.camera, ref light, shadow.depthTexture);
                             }
-                            else if (modelManager.GetModelXNumber("Cursor_Green_Trans") == j || modelManager.GetModelXNumber("Cursor_Red_Trans") == j || modelManager.GetModelXNumber("Cursor_Yellow_Trans") == j || modelManager.GetModelXNumber("Cross_Black_Trans") == j) {
+                            else if (cursorGreen == j || cursorRed == j || cursorYellow == j || crossBlack == j) {
                                 modelManager.modelX[j].DrawInstances(ref GlobalSettings.camera, ref light, null);
                             }
                             else if (modelManager.GetModelXNumber("Tornado_Cone_Small") == j || modelManager.GetModelXNumber("Tornado_Cone_Big") == j) {
@@ -446,10 +450,7 @@
                     graphicsDevice.RenderState.CullMode = CullMode.CullCounterClockwiseFace;
                     for (int j = 0; j < modelManager.modelX.Length; j++) {
                         if (modelManager.modelX[j].Transparent == true && modelManager.modelX[j].InstanceTransformsLength > 0
-                            && modelManager.GetModelXNumber("Cursor_Red_Trans") != j
-                            && modelManager.GetModelXNumber("Cursor_Green_Trans") != j
-                            && modelManager.GetModelXNumber("Cursor_Yellow_Trans") != j
-                            && modelManager.GetModelXNumber("Cross_Black_Trans") != j
+                            && cursorRed != j && cursorGreen != j && cursorYellow != j && crossBlack != j
                             && modelManager.GetModelXNumber("Stilts_Trans") != j
                             ) {
                             modelManager.modelX[j].DrawInstances(ref GlobalSettings.camera, ref light, shadow.depthTexture);
